The helper tests leave some easy mistakes uncaught. The GUI box is only checked at one screen height, so a bottom-anchored position taken from a fixed height rather than the real screen would still pass. List shifting is only checked at the ends of a three-item list. It is never checked on entries in the middle, or on a list with a single item. The weighted pick is never checked on an empty collection, or with exactly one entry passing the filter. These helpers drive overlays and spawns, so their edge behaviour should be pinned down by tests.

The GUI box theory sets `Screen.height = 1080` and expects a box at y 100 to be drawn at 980 when `yFromBottom` is true, and at 100 otherwise. That pins one pair of numbers, but it cannot tell "screen height minus y" apart from "1080 minus y". A box that had the reference resolution baked in would pass this theory and then sit in the wrong place on any other display. The false case has the same blind spot in reverse. Nothing shows that it ignores the screen height, because the height never changes.

I want the screen height to become a parameter of the theory, with a second height beside 1080. At 720 with `yFromBottom` true, the box at y 100 should be drawn at 620, which is 720 minus 100. The width, height and x stay as given. At 720 with `yFromBottom` false it should still be drawn at 100. Today's two rows stay as they are, with 1080 now written into each row. Every existing check remains and two rows are added. I set `Screen.height` from the parameter instead of the literal. I keep `Assert.Single` on `EngineHost.guiDrawn`, so each row still proves exactly one box is drawn.

The list shifting test walks a three-item list through `ShiftRight(0)` and `ShiftLeft(2)`, then checks the two refusals at the ends. What it never exercises is an index with a neighbour on both sides, where an off-by-one would show. It also never tries a list of one item, where both ends are the same index. I am adding a separate fact rather than extending the existing one, so a failure names the case that broke. From the existing test, `ShiftLeft(i)` swaps entries i and i-1, and `ShiftRight(i)` swaps i and i+1. On a, b, c, d, `ShiftLeft(1)` should give b, a, c, d. `ShiftRight(2)` on that should then give b, a, d, c. On a single-item list both `ShiftRight(0)` and `ShiftLeft(0)` must return false and leave the list as it was. I keep strings, as the existing test does, instead of assuming the extension methods work on any element type.

For the weighted pick, the existing test shows that a repeated `Push` replaces the weight. It shows that a refused entry takes no share, and that a predicate refusing everything gives null. Two cases are missing. One is a collection that is still empty, where there is nothing to weigh at all. It should give null just as "nothing passing" does, and it is the first call most code makes before anything has been registered. The other is a filter that lets exactly one entry through while a much heavier entry is refused. That entry must come back every time. If the refused weight leaked into the total, or the roll could fall past the last passing entry, some draws would return the wrong object or null.

The new weighted fact calls `EngineHost.Reset()` first, like the existing one, so objects from other tests do not matter. It asks the empty collection for `o => true` and expects null. It then pushes `light` at weight 1 and `heavy` at weight 50. It seeds `UnityEngine.Random.seed = 3` the same way the existing test does and draws 200 times with `o => o == light`, asserting `Assert.Same(light, ...)` each time. I use reference identity because two GameObjects could share a name. Two hundred draws is plenty when a single leaked draw fails the test.

I considered folding the new weighted cases into the existing weighted test. That test already ends on a null assertion, and its name speaks about following the weights. A separate fact keeps each test about one behaviour and leaves the ratio check untouched. Nothing in the existing assertions is loosened or removed. The `InRange` bounds, the 4000 draws and the seed all stay.

One caution is that the empty-collection case relies on `Get` handling a zero total without throwing. That is probably how it behaves, since returning null for "nothing passing" means the total can already be zero today with a non-empty list. If it were to throw, the test would be revealing a real gap rather than being wrong.

The class summary still reads correctly, since the cases stay within the GUI box, list shifting and the weighted pick. No other file depends on these test methods, so renaming nothing and only adding parameters and facts is safe.

@@ -10,12 +10,14 @@
 	public class HelperTests
 	{
 		[Theory]
-		[InlineData(true, 980f)]
-		[InlineData(false, 100f)]
-		public void GUIBox_DrawsItsRect_YFromTheBottomWhenAsked(bool yFromBottom, float drawnY)
+		[InlineData(1080, true, 980f)]
+		[InlineData(1080, false, 100f)]
+		[InlineData(720, true, 620f)]
+		[InlineData(720, false, 100f)]
+		public void GUIBox_DrawsItsRect_YFromTheBottomWhenAsked(int screenHeight, bool yFromBottom, float drawnY)
 		{
 			EngineHost.Reset();
-			Screen.height = 1080;
+			Screen.height = screenHeight;
 			GUIBox box = new GameObject("GUIBox").AddComponent<GUIBox>();
 			box.str = "build 12";
 			box.position = new Rect(10, 100, 200, 30);
@@ -79,6 +81,21 @@
 			Assert.Equal(new[] { "b", "c", "a" }, list);
 		}
 
+		[Fact]
+		public void ListShifting_MovesMiddleEntriesBothWays_AndLeavesASingleEntryAlone()
+		{
+			List<string> list = new List<string> { "a", "b", "c", "d" };
+			Assert.True(list.ShiftLeft(1));
+			Assert.Equal(new[] { "b", "a", "c", "d" }, list);
+			Assert.True(list.ShiftRight(2));
+			Assert.Equal(new[] { "b", "a", "d", "c" }, list);
+
+			List<string> single = new List<string> { "only" };
+			Assert.False(single.ShiftRight(0));
+			Assert.False(single.ShiftLeft(0));
+			Assert.Equal(new[] { "only" }, single);
+		}
+
 		/// <summary>
 		/// Pushing a prefab again replaces its weight; entries the predicate refuses take no share;
 		/// nothing passing gives null. Weights 1 and 3 are picked about 1 : 3.
@@ -102,5 +119,23 @@
 
 			Assert.Null(collection.Get(o => false));
 		}
+
+		/// <summary>
+		/// An empty collection gives null; with one entry passing, the heavier refused entry never leaks in.
+		/// </summary>
+		[Fact]
+		public void WeightedPick_WithOneEntryPassing_AlwaysGivesIt_AndEmptyGivesNull()
+		{
+			EngineHost.Reset();
+			GameObject light = new GameObject("light"), heavy = new GameObject("heavy");
+			WeightedGameObjectCollection collection = new WeightedGameObjectCollection();
+			Assert.Null(collection.Get(o => true));
+
+			collection.Push(light, 1f);
+			collection.Push(heavy, 50f);
+			UnityEngine.Random.seed = 3;
+			for (int i = 0; i < 200; i++)
+				Assert.Same(light, collection.Get(o => o == light));
+		}
 	}
 }
